Several results from the ounces-per-square-inch conversions are badly wrong when the caller asks for a format with few decimals. The value is reduced to a tiny number in a large unit, rounded, and then scaled back up. At two decimals, one ounce per square inch gives zero pascals, zero millibars and zero centimeters of mercury, and 138.24 ounces per square foot instead of 144. Grams per square inch, ounces per square yard, and pounds per square foot and yard suffer too. These results should keep their significant digits. Units derived from them may shift accordingly; method signatures stay unchanged.

The class hands one format string to every step of a conversion, and each step receives the previous step's text. The parameter is simply called format, and I take it that Divide and Multiply render their result with it, so a two-decimal format rounds every intermediate value and not only the last one. That still has to be checked in those helpers, but it is the plain reading of how they are called. The header says the same thing: the format goes through every step.

Rounding in the middle is tolerable when later steps only divide, because each division shrinks the error along with the value. It is ruinous when a division comes first and a multiplication follows. The division pushes the digits below the last decimal kept, the format drops them, and the multiplication enlarges what is left. Several methods here have exactly that shape.

The clearest case is ToPascals. It starts from ToBars, which divides the newtons-per-square-meter result, and then multiplies. A pascal is by definition one newton per square meter, so the detour divides a number and multiplies it straight back. One ounce per square inch is about 430.92 pascals, or 0.0043 bar. At two decimals the bar text is 0.00, and no factor can rescue it: the method returns zero. ToMillibars multiplies the same bar text and also returns zero.

Centimeters of mercury have the same fault one step further along. ToAtmospheres divides the bar result, and the mercury method multiplies atmospheres. With bars already at 0.00, the mercury result is zero. According to the comments, the millimeter and inch mercury methods start from that result and the water columns follow, so the zero probably travels through that whole branch.

The ounce-to-pound step does the same damage more quietly. ToPoundsPerSquareInch divides the input by the ounces in a pound, and both ToGramsPerSquareInch and ToPoundsPerSquareFoot multiply afterwards. For an input of 1 with two decimals, 0.0625 becomes 0.06, a loss of four percent before anything else happens. Pounds per square foot is then 8.64 instead of 9, and ounces per square foot multiplies by sixteen to reach 138.24 instead of 144. Through pounds per square yard, ounces per square yard ends at 1244.16 instead of 1296. An input of 0.05 is worse: its pound value rounds to 0.00, so every one of those results is zero.

The remedy I prefer is to put the steps in an order that does not throw digits away. Ounces per square foot needs no pounds at all: the raw input times the square-inch-to-square-foot factor is the answer, and ounces per square yard multiplies that once more. Pounds per square foot and per square yard then divide the matching ounce result, so the division comes last. For the input 1 this gives 144.00, 1296.00, 9.00 and 81.00. For 0.05 it gives 7.20 ounces and 0.45 pounds per square foot, where today both are zero.

Grams per square inch follows the same rule: multiply the raw input by the grams in a pound first, then divide by the ounces in a pound. With the usual 453.59237 grams, the input 1 gives 453.59 and then 28.35, where the present order gives 27.22. The input 0.05 gives 22.68 and then 1.42 instead of zero.

For pascals, the right answer is to return the newtons-per-square-meter result as it stands, since the units are equal. Millibars can return the hectopascal result for the same reason: both are one hundred pascals, and that method already divides pascals. If newtons per square meter comes out as 430.92, pascals is 430.92 and millibars is 4.31. No new factor is needed in either place.

Mercury takes slightly more care, because it really does need three factors: mercury per atmosphere, bars per atmosphere and newtons per square meter per bar. I multiply the newton figure first, divide by the small atmosphere factor next, and leave the large bar factor until the end. From 430.92 that runs 32749.92, then 32321.66, then 0.32, where the present route returns zero. Dividing by the large factor before the small one would round to 0.33 in the middle and keep it there, so the order of the two divisions matters too.

The obvious alternative is to keep the chains and pass some full-precision format to every inner step, applying the caller's format only at the end. I decide against it because it rests on knowing which format string the helpers treat as lossless, and nothing in these methods settles that. A wrong guess would alter results for callers who are well served today. Reordering uses only factors and operations the class already relies on, so it works whatever the format means.

The ounce-to-pound division is now wanted in four places: pounds per square inch, grams per square inch, and pounds per square foot and yard. I put it in one private method, DivideByOuncesPerPound, using the lookup and trailing arguments ToPoundsPerSquareInch passes today, so there is a single factor for all four. Wherever another lookup moves to a different method, its arguments travel with it unchanged, and the trailing arguments of the call it sat in go along as well. The public methods keep their names and parameters.

One behaviour deserves checking. The raw input now reaches Multiply first in the gram and ounces-per-square-foot methods, where it used to reach Divide. Both helpers take a value string, a factor string and a format, so they probably accept the same input, but malformed text may fail in a different helper than before. Intermediate values also grow, and a format with group separators will put them into the text between steps. That is not new, since dynes per square meter is already a large value handed to Divide as formatted text.

This does not make low-decimal results exact, and I do not want the comments to claim it does. Each step still rounds, so pascals at two decimals can differ a little from the true 430.92 because the gram and dyne steps before it round as well. What goes away is the loss caused by dropping to pounds, bars or atmospheres and climbing back. Everything built on grams per square inch moves slightly toward the true value at coarse formats, and with a format that keeps all digits I expect at most a change in the last places. Several comments describe the old routes, including the header, the bar summary, the count in ToMetersOfSeaWater and the note calling ToOuncesPerSquareInch the only method without a factor. They have to be brought in line. The sea water count stays at fifteen calls, only in a different order.

A test should use a two-decimal format and the inputs 1 and 0.05, and pin the exact area results: 144, 1296, 9 and 81 for the first, 7.20 and 0.45 per square foot for the second, and 28.35 and 1.42 for grams per square inch. It should also check that pascals equals newtons per square meter as text, that millibars equals hectopascals, and that centimeters of mercury for the input 1 is not zero and lies near 0.32. A second run with a many-digit format should confirm that the same conversions agree with their current values to a tight tolerance.

@@ -1,9 +1,16 @@
 /*
  * Converts a pressure value held in a string into many other pressure units, passing the same
  * format argument through every step. Most conversions start from another conversion in this
- * class. Each one hands that result, together with a factor string from a GetString lookup, to
- * KilogramsPerMeterSecond.Divide or Kilotonnes.Multiply. Every chain ends in
- * ToPoundsPerSquareInch, except ToPSI and ToOuncesPerSquareInch, which work on the input directly.
+ * class. Nearly all of them hand that result, together with a factor string from a GetString
+ * lookup, to KilogramsPerMeterSecond.Divide or Kilotonnes.Multiply. ToPascals and ToMillibars
+ * return the result of an equal unit as it is. The methods that work on the input directly are
+ * ToPoundsPerSquareInch, ToPSI, ToGramsPerSquareInch, ToOuncesPerSquareFoot and
+ * ToOuncesPerSquareInch.
+ *
+ * The format can round every intermediate result, and a later Multiply enlarges whatever was
+ * lost. The order of the steps therefore matters: the division by the ounces in a pound comes
+ * after the scaling up, and no result is taken from bars or atmospheres by multiplying.
+ *
  * The class declares no fields, so calls share no state and may come in any order, but each call
  * rebuilds its whole chain from the input.
  */
@@ -13,14 +20,18 @@
     {
         public static string ToAtmospheres(string OuncesPerSquareInch, string format)
         {
-            // Atmospheres are built on ToBars. A change to any step on the bars path also moves
-            // the mercury and water column results, because those derive from this value.
+            // Atmospheres are built on ToBars. No other method starts from this value. The mercury
+            // and water columns use the same factor, but apply it in
+            // ToCentimetersOfMercuryAt0DegreesCelsius, where fewer digits are lost.
             return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBars(OuncesPerSquareInch, format), BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607222649, 15, 0, 3L), format, 625, 'ɚ');
         }
         
         /// <summary>
-        /// Bars are a hub. ToAtmospheres, ToHectobars, ToMillibars and ToPascals all start from
-        /// this result, and the kilo-, mega-, giga- and hectopascal methods start from ToPascals.
+        /// Only the larger units, ToAtmospheres and ToHectobars, start from this result. Bars are
+        /// small numbers for everyday ounce values, so a coarse format leaves few digits here, and
+        /// smaller units must not be multiplied back up from them. ToPascals and ToMillibars
+        /// branch off before this step, and the kilo-, mega-, giga- and hectopascal methods start
+        /// from ToPascals.
         /// The input here is the newtons-per-square-meter string, not the raw value.
         /// </summary>
         public static string ToBars(string OuncesPerSquareInch, string format)
@@ -30,10 +41,15 @@
         
         public static string ToCentimetersOfMercuryAt0DegreesCelsius(string OuncesPerSquareInch, string format)
         {
-            // Centimeters of mercury come from atmospheres through Multiply.
+            // Centimeters of mercury come from newtons per square meter. The factors are the same
+            // as on the way through bars and atmospheres, but the Multiply runs first and the
+            // largest divisor last, so that a coarse format does not round the value to zero
+            // before it is scaled up.
             // ToMillimetersOfMercuryAt0DegreesCelsius and ToInchesOfMercuryAt0DegreesCelsius both
             // start from this result rather than from pascals.
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToAtmospheres(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(13, 1923805863, 5, null), format, 184, 218);
+            string scaledByMercury = BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToNewtonsPerSquareMeter(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(13, 1923805863, 5, null), format, 184, 218);
+            string scaledByAtmosphere = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(scaledByMercury, BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607222649, 15, 0, 3L), format, 625, 'ɚ');
+            return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(scaledByAtmosphere, BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760907061, null, 4, 2L), format, 690, 'ʙ');
         }
         
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string OuncesPerSquareInch, string format)
@@ -89,10 +105,13 @@
         
         public static string ToGramsPerSquareInch(string OuncesPerSquareInch, string format)
         {
-            // Grams per square inch start from ToPoundsPerSquareInch, not from the raw input. This
-            // step, and everything built on it (grams and kilograms per area, dynes, newtons,
-            // bars, mercury and water columns), first goes through that Divide.
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToPoundsPerSquareInch(OuncesPerSquareInch, format), BigDecimalLibrary.FlowMass.PoundsPerMinute.GetString(6, typeof(BigDecimalLibrary.Power.BTUsMeanPerSecond), 2097057972, null), format, 189, 223);
+            // Grams per square inch start from the raw input, not from ToPoundsPerSquareInch. The
+            // grams in a pound are multiplied in first and the ounces in a pound divided out
+            // after that, because a rounded pound value would carry its error into this step and
+            // everything built on it (grams and kilograms per area, dynes, newtons, bars, mercury
+            // and water columns).
+            string scaledByGrams = BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(OuncesPerSquareInch, BigDecimalLibrary.FlowMass.PoundsPerMinute.GetString(6, typeof(BigDecimalLibrary.Power.BTUsMeanPerSecond), 2097057972, null), format, 189, 223);
+            return DivideByOuncesPerPound(scaledByGrams, format);
         }
         
         public static string ToGramsPerSquareMeter(string OuncesPerSquareInch, string format)
@@ -155,11 +174,12 @@
         public static string ToMetersOfSeaWater(string OuncesPerSquareInch, string format)
         {
             // This is the longest chain in the class, with 15 Divide or Multiply calls in order:
-            // pounds per square inch, grams per square inch, grams per square centimeter, dynes
-            // per square centimeter, dynes per square meter, newtons per square meter, bars,
-            // atmospheres, centimeters of mercury, millimeters of mercury, centimeters of water,
-            // inches of water, feet of water, feet of sea water, then meters of sea water. Each
-            // call also makes one GetString lookup, so a single call triggers 15 lookups.
+            // grams per square inch (a Multiply and a Divide), grams per square centimeter, dynes
+            // per square centimeter, dynes per square meter, newtons per square meter,
+            // centimeters of mercury (a Multiply and two Divides), millimeters of mercury,
+            // centimeters of water, inches of water, feet of water, feet of sea water, then meters
+            // of sea water. Each of these also makes one GetString lookup, so a single call
+            // triggers 15 lookups.
             return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToFeetOfSeaWater(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.GetString(948531369, 12, 8L, 0), format, 587, 553);
         }
         
@@ -172,8 +192,9 @@
         
         public static string ToMillibars(string OuncesPerSquareInch, string format)
         {
-            // Millibars multiply the bar result instead of deriving from pascals or hectopascals.
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToBars(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(17, 1923806859, 7, null), format, 532, 630);
+            // A millibar and a hectopascal are the same unit, one hundred pascals. Multiplying the
+            // bar result instead would enlarge the rounding already done on that small number.
+            return ToHectopascals(OuncesPerSquareInch, format);
         }
         
         public static string ToMillimetersOfMercuryAt0DegreesCelsius(string OuncesPerSquareInch, string format)
@@ -195,20 +216,23 @@
         
         public static string ToNewtonsPerSquareMeter(string OuncesPerSquareInch, string format)
         {
-            // Newtons per square meter and pascals are reached by different routes. This method
-            // uses dynes per square meter, while ToPascals goes on from bars, which is itself
-            // built on this result.
+            // Newtons per square meter and pascals are the same unit, so ToPascals returns this
+            // result unchanged. ToBars and ToCentimetersOfMercuryAt0DegreesCelsius also start
+            // here.
             return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDynesPerSquareMeter(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760907062, null, 7, 14L), format, 229, 'Î');
         }
         
         public static string ToOuncesPerSquareFoot(string OuncesPerSquareInch, string format)
         {
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToPoundsPerSquareFoot(OuncesPerSquareInch, format), BigDecimalLibrary.Current.Gilbert.GetString(406405772, 15, 2), format, 144, 242);
+            // Only the area changes here, so the raw input is multiplied by the square inches in a
+            // square foot without a detour through pounds. ToOuncesPerSquareYard and
+            // ToPoundsPerSquareFoot are built on this value.
+            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(OuncesPerSquareInch, BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906604, null, 8, 13L), format, 527, 621);
         }
         
         public static string ToOuncesPerSquareInch(string OuncesPerSquareInch, string format)
         {
-            // This is the only method without a factor. The input goes straight to
+            // This is the only method that converts nothing. The input goes straight to
             // RadiansPerSecond.Format with the caller's format, so its result depends only on what
             // Format does with those two values.
             string result = BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format<string, string>(OuncesPerSquareInch, format, 221, '¾');
@@ -217,35 +241,47 @@
         
         public static string ToOuncesPerSquareYard(string OuncesPerSquareInch, string format)
         {
-            // Ounces per square yard come from pounds per square yard, which come from pounds per
-            // square foot. Two extra Multiply steps therefore follow the pounds-per-square-inch
-            // root.
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToPoundsPerSquareYard(OuncesPerSquareInch, format), BigDecimalLibrary.Current.Gilbert.GetString(406405775, 2, 1), format, 244, 150);
+            // Ounces per square yard come from ounces per square foot, so the raw input goes
+            // through two Multiply steps and is never divided.
+            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToOuncesPerSquareFoot(OuncesPerSquareInch, format), BigDecimalLibrary.FlowMass.PoundsPerMinute.GetString(0, typeof(BigDecimalLibrary.Angle.ArcMinutes), 2097058849, null), format, 749, 655);
         }
         
         public static string ToPascals(string OuncesPerSquareInch, string format)
         {
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToBars(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760907060, null, 5, 2L), format, 859, 825);
+            // One pascal is one newton per square meter, so there is nothing left to convert.
+            // Going through bars would divide the value and multiply it back, and a coarse format
+            // would round it to zero in between.
+            return ToNewtonsPerSquareMeter(OuncesPerSquareInch, format);
         }
         
         public static string ToPoundsPerSquareFoot(string OuncesPerSquareInch, string format)
         {
-            // Pounds per square foot are the base for the ounces per square foot, pounds per
-            // square yard and tons per square foot methods.
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToPoundsPerSquareInch(OuncesPerSquareInch, format), BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906604, null, 8, 13L), format, 527, 621);
+            // The area is scaled up in ounces first and the ounces are turned into pounds last.
+            // Pounds per square foot are the base for the tons per square foot method.
+            return DivideByOuncesPerPound(ToOuncesPerSquareFoot(OuncesPerSquareInch, format), format);
         }
         
         public static string ToPoundsPerSquareInch(string OuncesPerSquareInch, string format)
         {
-            // Almost every chain starts here: the raw input goes to Divide with a
-            // Gilbert.GetString factor. Changing this step alters every result except those of
-            // ToPSI and ToOuncesPerSquareInch.
-            return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(OuncesPerSquareInch, BigDecimalLibrary.Current.Gilbert.GetString(406405766, 2, 8), format, 198, 'í');
+            // The raw input is divided once. Only results in larger units, such as tons per square
+            // inch, should start from this value, because multiplying it would enlarge its
+            // rounding error.
+            return DivideByOuncesPerPound(OuncesPerSquareInch, format);
         }
         
         public static string ToPoundsPerSquareYard(string OuncesPerSquareInch, string format)
         {
-            return BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToPoundsPerSquareFoot(OuncesPerSquareInch, format), BigDecimalLibrary.FlowMass.PoundsPerMinute.GetString(0, typeof(BigDecimalLibrary.Angle.ArcMinutes), 2097058849, null), format, 749, 655);
+            // As with square feet, the division by the ounces in a pound is the last step.
+            return DivideByOuncesPerPound(ToOuncesPerSquareYard(OuncesPerSquareInch, format), format);
+        }
+        
+        /// <summary>
+        /// Divides a value by the number of ounces in a pound. Callers finish any scaling up
+        /// before this step, so that the format does not round away digits they still need.
+        /// </summary>
+        private static string DivideByOuncesPerPound(string value, string format)
+        {
+            return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(value, BigDecimalLibrary.Current.Gilbert.GetString(406405766, 2, 8), format, 198, 'í');
         }
         
         public static string ToPSI(string OuncesPerSquareInch, string format)
